When a role's own time scale or the battle's changes while that role is moving or flashing, only its animation changes speed. The move or flash keeps the pace it started with, so the legs run at double speed while the body slides at the old one, and an endless flash never adapts. Moves and flashes already under way should take up the new pace at once, from where they are, without jumping. Under a constant scale their timing stays as it is today, and a scale of zero or less leaves whatever is under way at its current pace.

The role has two factors for its pace, its own scale and the battle's, and both setters do the same thing with them: store the value and write the product to the animation's PlaySpeed. Nothing else hears about the change. The class comment promises that speeds follow the product of the two scales, and for the animation that holds from the first setter call on. For movement and flashing it only holds at the instant they begin.

The cause is where the scale enters the tweens. EchoesMove passes distance / speed / Speed() as the duration of DOMove, and Shine passes 0.1f / Speed() as the duration of the color tween. Both read the scale once and bake it into a fixed number of seconds. From then on the tween knows nothing about the scale, and the role keeps no handle through which a setter could reach it.

A move makes this concrete. Take a distance of 6 and a speed of 3 at a scale of 1: the duration is 2 seconds. If the scale goes to 2 after one second, the animation doubles immediately, but the remaining 3 units still take a full second, so the walk lasts 2 seconds in all. With the scale applied to the running tween instead, those 3 units take half a second and the whole walk lasts 1.5 seconds, with feet and body in step again.

The flash shows it more starkly, because with times at -1 it loops without end. Started at a scale of 1, each half of the yoyo lasts 0.1 seconds, and it stays at 0.1 after the scale becomes 2. It should drop to 0.05. The shadow clone attack does exactly this kind of flash: it sets the battle's scale on a new role and then starts Shine(-1), so any later change of battle speed leaves that clone blinking at the old rate for as long as the flash lives.

DOTween already has the right tool, a timeScale on each tween that multiplies its elapsed time. So I give both tweens their duration for a scale of 1 and put the scale on the tween. Under a constant scale the arithmetic comes out the same: a tween of 2 seconds at timeScale 2 finishes after one second, just as a tween of 2 / 2 seconds does. When the scale changes midway, only the remaining part runs faster or slower, and the position or color carries on from where it is.

I consider killing the running move and starting a fresh one with a recomputed duration, but that fits badly here. The move waits on a flag that only OnComplete sets, so killing the tween would leave the coroutine waiting forever unless the wait changed as well. For a flash, a restart would also have to work out how many loops are left and which way the yoyo is going. Changing the pace of the living tween avoids all of that, and the completion callbacks stay exactly as they are.

The role then needs to remember what it has started. One field per kind would be the smallest form, but nothing in EchoesMove prevents a second move from starting while a first is still running, and a single field would silently lose the earlier one. A small list of tweens covers that case and treats moves and flashes alike. The list needs the generic collections import, and each role owns its own list, so changing one role's scale cannot touch another's.

The list must not grow over a long battle. Finished and killed tweens are no longer active, so I drop the inactive ones both when a new tween is taken in and when the scale changes. That also covers the flash whose tween is killed from outside, since Shine itself begins by calling KillDoColorTween before making a new one. I deliberately do not hang an OnKill callback on the color tween: DOColor belongs to the display system, which may set its own callback there, and replacing it could break something I would still have to check.

Zero needs a decision. Speed() answers 1 when the product is not positive, which today keeps the division safe and lets a move started at such a scale run at normal pace. I keep that for anything that starts. For what is already running, pushing that 1 into it would be odd: a role moving at 0.5 would speed up when the scale drops to 0. So a scale of zero or less still goes to PlaySpeed, as now, but tweens under way keep the pace they have, which is also what happens to them today. Freezing them might be a sensible wish, but it would make coroutines wait for as long as the scale stays at zero, and that is a separate choice.

Both setters end up needing the same steps, so I bring them together in one private method, and a second one takes in a new tween. The signatures of SetTimeScale, SetGlobalTimeScale, Shine and EchoesMove do not change, so existing calls compile and behave as before until a scale changes midway. The walk home probably goes through EchoesMove too, in which case it gains the same behaviour without further work. The comments on the class and on these methods should say that running moves and flashes follow along.

One consequence for callers is that a move can now end earlier or later than its starting scale suggested. Code that waits for the coroutine is fine with that. Code that computes its own delay from the scale at the start would drift, though it would already be out of step with the animation, so this seems the right way round.

A test should pin down a few things. A move of 6 units at speed 3, switched from scale 1 to 2 after one second, should arrive at about 1.5 seconds and show no jump in position at the switch. An endless flash should change its rhythm through either setter. A move begun at a constant scale of 2 should still take one second. Dropping the scale to 0 midway should leave the move arriving when it would have done, and raising it again afterwards should take effect. Two overlapping moves should both pick up a change.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// A fighter on the battle field: its character entity, overhead label and data, its home
 /// position and facing, and the moves the battle actions play with it (turn, move, flash, hide,
-/// return home). Speeds follow the role's own time scale times the battle's.
+/// return home). Speeds follow the role's own time scale times the battle's, also when one of
+/// them changes while a move or flash is under way.
 /// </summary>
 public class BattleRole
 {
@@ -46,6 +48,11 @@
     private bool m_Placed;
     private float m_TimeScale = 1f;
     private float m_GlobalTimeScale = 1f;
+
+    /// <summary>
+    /// The moves and flashes under way, which a change of time scale has to reach.
+    /// </summary>
+    private readonly List<Tween> m_ScaledTweens = new List<Tween>();
 
     public BattleRole(CharacterEntity entity)
     {
@@ -118,16 +125,22 @@
         Entity.DisplaySys.Play(ActionType.Stand, m_Direction, true);
     }
 
+    /// <summary>
+    /// Sets the role's own time scale; the animation, moves and flashes under way take it up.
+    /// </summary>
     public void SetTimeScale(float value)
     {
         m_TimeScale = value;
-        Entity.DisplaySys.PlaySpeed = m_TimeScale * m_GlobalTimeScale;
-    }
-
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Sets the battle's time scale; the animation, moves and flashes under way take it up.
+    /// </summary>
     public void SetGlobalTimeScale(float value)
     {
         m_GlobalTimeScale = value;
-        Entity.DisplaySys.PlaySpeed = m_TimeScale * m_GlobalTimeScale;
+        ApplyTimeScale();
     }
 
     public void Play(ActionType action)
@@ -173,14 +186,16 @@
 
     /// <summary>
     /// Flashes the role white; times -1 flashes until the color tween is killed and returns at once.
+    /// The flash follows the time scale while it runs.
     /// </summary>
     public IEnumerator Shine(int times)
     {
         Entity.DisplaySys.KillDoColorTween();
         bool done = false;
-        Tweener tween = Entity.DisplaySys.DOColor(Color.white, 0.1f / Speed())
+        Tweener tween = Entity.DisplaySys.DOColor(Color.white, 0.1f)
             .SetLoops(times < 0 ? -1 : times * 2, LoopType.Yoyo)
             .OnComplete(() => done = true);
+        FollowTimeScale(tween);
         if (times < 0)
         {
             yield break;
@@ -190,7 +205,7 @@
 
     /// <summary>
     /// Moves straight to dst at speed (units a second), playing the action; dir is the way the
-    /// move goes.
+    /// move goes. The speed is for a time scale of 1 and follows the time scale on the way.
     /// </summary>
     public IEnumerator EchoesMove(Vector3 dst, Vector3 dir, float speed, ActionType action)
     {
@@ -199,7 +214,10 @@
         if (distance > 0f && speed > 0f)
         {
             bool done = false;
-            EntityTransform.DOMove(dst, distance / speed / Speed()).SetEase(Ease.Linear).OnComplete(() => done = true);
+            Tweener tween = EntityTransform.DOMove(dst, distance / speed)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => done = true);
+            FollowTimeScale(tween);
             yield return new WaitUntil(() => done);
         }
         CurrentPosition = dst;
@@ -241,6 +259,44 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current time scale to the animation and to the moves and flashes under way.
+    /// A scale of zero or less gives those no pace to go on at, so they keep the one they have.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        float scale = m_TimeScale * m_GlobalTimeScale;
+        Entity.DisplaySys.PlaySpeed = scale;
+        DropFinishedTweens();
+        if (scale <= 0f)
+        {
+            return;
+        }
+        foreach (Tween tween in m_ScaledTweens)
+        {
+            tween.timeScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Runs the tween at the current time scale and keeps it in step with later changes; its
+    /// duration has to be the one for a time scale of 1.
+    /// </summary>
+    private void FollowTimeScale(Tween tween)
+    {
+        DropFinishedTweens();
+        tween.timeScale = Speed();
+        m_ScaledTweens.Add(tween);
+    }
+
+    private void DropFinishedTweens()
+    {
+        m_ScaledTweens.RemoveAll(tween => !tween.IsActive());
+    }
+
+    /// <summary>
+    /// The pace for a move or flash that starts now: the time scale, or 1 if that is not above zero.
+    /// </summary>
     private float Speed()
     {
         float speed = m_TimeScale * m_GlobalTimeScale;
